Requests are matched to scheme handlers only when .NET's `Uri` class can parse the whole URL. If it cannot, for example because the URL is extremely long, a handler registered for that scheme is never asked. An error is logged and the engine loads the request itself, which for a custom scheme probably means the page simply fails.

A handler should be asked about every request whose URL starts with its scheme, even when the rest of the URL is something `Uri` rejects. URLs that parse today must keep reaching the same handler. A URL with no usable scheme should still be logged and left to the engine.

The lookup needs one small fact about a request, the name of its scheme, but it obtains it through `new Uri(urlRequest.Url).Scheme`. That constructor validates the entire string: authority, port, overall length. Any objection to any part of it becomes a `UriFormatException`, thrown before `schemes.TryGetValue` runs. The catch block logs it as Severe, and the method falls through to the `Continue` answer. So a complaint about the tail of a URL decides whether the handler for its head is consulted, and the handler never learns that the request existed.

The realistic trigger is length. Many .NET versions refuse a string of more than roughly 65,000 characters in `Uri`, while a browser engine typically tolerates much longer URLs. An application that serves its own scheme and puts state in the query string can cross that limit with perfectly well-formed input. Syntax differences between the engine's URL parser and .NET's are a second possible source, though I expect them to be rarer because the engine has probably canonicalised the URL by then.

Take `app://store/search?q=` followed by 70,000 letters, with a handler registered for `app`. Under the present lines, on a runtime with that limit, the constructor throws, the log gets "Exception was thrown from the callback handler", and the engine is told to continue. Under the new lines `Uri.TryCreate` returns false, the text before the first colon is `app`, `Uri.CheckSchemeName` accepts it, and `TryGetHandler` finds the handler, so `InterceptRequestParameters` is built and the handler gets its say. By contrast `HTTPS://example.com/a` gives `https` both before and after, because it parses and the parsed scheme is used.

The tempting simplification is to drop `Uri` altogether and always cut at the first colon. I decide against it because `Uri` does a little more than cut: it ignores leading white space, and it reads a string such as `C:\pages\a.html` as a `file` URL, where a plain cut would yield `c`. The engine probably never sends such strings here, but there is no benefit in risking a different handler for input that works now. Parsing first and reading the text only after a refusal means the new path is reached solely by URLs that end in an exception today.

The other direction, catching `UriFormatException` around the constructor and then falling back, would give the same results but pay for an exception on an outcome that is now expected. `Uri.TryCreate` with `UriKind.Absolute` asks the same question without throwing. For the fallback I lean on `Uri.CheckSchemeName` instead of writing my own character test, since it already knows that a scheme starts with a letter and continues with letters, digits, plus, hyphen or dot. The name is lowercased with the invariant culture, because `Uri.Scheme` is lowercase too and the lookup key should not depend on which path produced it.

Something must still happen when there is no scheme at all. For `index.html` the present code throws from the constructor. The new code finds no colon, checks an empty name, and throws a `UriFormatException` of its own. The same goes for `/a:b`, if the parser refuses it, because `/a` is not a legal scheme name. Both arrive in the existing catch block, so the Severe entry and the `Continue` answer remain; only the exception's text inside that entry differs. I prefer this to quietly returning false, which would hide a malformed request.

The visible consequence for applications is that handlers may now receive URLs that `Uri` cannot represent. A handler that calls `new Uri` on such a URL will throw, and that exception lands in the same catch block, so the engine gets the same `Continue` answer as today. That makes the change safe for existing handlers, but it deserves a remark on the class. It also remains to be checked that `ToUrlRequest` does not parse the URL strictly itself, since it runs before the lookup.

The network service builds this object from itself and a connection, and that needs no adjustment. What does need attention is the prose: the opening comment should say how the scheme is obtained, and the comment in the catch block names parsing as a failure, which is no longer accurate once only a missing scheme counts.

Tests should drive `OnInterceptRequest` with a handler that records its calls. An overlong URL must reach the handler registered for its scheme, also when the scheme is written in capitals, and must get `Continue` when only other schemes are registered. An ordinary URL must still reach its handler, and a URL without a scheme must call no handler and return `Continue`.

@@ -1,6 +1,8 @@
 /*
  * Receives the engine's intercept-request callback for a profile and decides, request by request,
  * whether .NET answers it. The URL's scheme selects a handler from the engine options' scheme map.
+ * When System.Uri can't parse the URL, the scheme is read from the URL's text, so the handler is
+ * still found.
  * When that handler intercepts, the job's id goes back to the engine. Every other outcome,
  * including any exception, tells the engine to continue normally.
  */
@@ -23,6 +25,11 @@
     /// to their handlers. A handler that intercepts answers with a job of the network; the others
     /// let the engine load the request itself.
     /// </summary>
+    /// <remarks>
+    /// A handler is selected by the scheme alone. The rest of the URL may be something that
+    /// <see cref="Uri"/> rejects, for example because of its length, so a handler should not
+    /// assume that every URL it receives can be turned into a <see cref="Uri"/>.
+    /// </remarks>
     internal class RequestInterceptorRpcService
         : RpcServiceBase<IRequestInterceptorCommands, IRequestInterceptorCallbacks>, IRequestInterceptorCallbacks
     {
@@ -46,8 +53,8 @@
             try
             {
                 UrlRequest urlRequest = request.UrlRequest.ToUrlRequest(network.Profile);
-                var scheme = Scheme.Create(new Uri(urlRequest.Url).Scheme);
-                if (schemes.TryGetValue(scheme, out var handler))
+                // Only the scheme matters here: a URL that Uri rejects can still have a handler.
+                if (TryGetHandler(urlRequest.Url, out var handler))
                 {
                     var parameters = new InterceptRequestParameters(network, urlRequest,
                                                                     request.HttpHeader.ToHttpHeaders(),
@@ -69,12 +76,48 @@
             }
             catch (Exception e)
             {
-                // Failures in conversion, parsing, the handler or the cast are logged, not
-                // rethrown, so the engine always gets an answer.
+                // Failures in conversion, a URL without a scheme, and failures in the handler or
+                // the cast are logged, not rethrown, so the engine always gets an answer.
                 LoggerProvider.GetIpcLogger().Severe("Exception was thrown from the callback handler", e);
             }
 
             return new InterceptRequest.Types.Response {Continue = new Empty()};
         }
+
+        /// <summary>
+        /// Finds the handler registered for the scheme of the given URL.
+        /// </summary>
+        /// <returns><c>true</c> if the scheme has a handler; otherwise, <c>false</c>.</returns>
+        /// <exception cref="UriFormatException">The URL doesn't start with a valid scheme.</exception>
+        private bool TryGetHandler(string url,
+                                   out IHandler<InterceptRequestParameters, InterceptRequestResponse> handler)
+        {
+            Scheme scheme = Scheme.Create(GetSchemeName(url));
+            return schemes.TryGetValue(scheme, out handler);
+        }
+
+        /// <summary>
+        /// Returns the lowercase scheme name of the given URL, even if the rest of the URL
+        /// can't be parsed.
+        /// </summary>
+        /// <exception cref="UriFormatException">The URL doesn't start with a valid scheme.</exception>
+        private static string GetSchemeName(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return uri.Scheme;
+            }
+
+            // Uri checks the whole string. Here only the part before the first colon has to be valid.
+            int colon = url.IndexOf(':');
+            string name = colon > 0 ? url.Substring(0, colon) : string.Empty;
+            if (!Uri.CheckSchemeName(name))
+            {
+                throw new UriFormatException("The URL doesn't start with a valid scheme.");
+            }
+
+            // Uri.Scheme is in lower case as well.
+            return name.ToLowerInvariant();
+        }
     }
 }
